The number list's import button is only tested with an accepted dialog. Nothing checks that cancelling the import from the button leaves the typed numbers as they are, or that a later accepted import still appends normally. Both need a test.

The import tests reach ImportForm in two ways. The Import helper calls ImportSkypeContacts directly, and one case there shows that cancelling gives null rather than an empty list. The ImportNumbers button is exercised only once, with an accepted dialog: after "dave", the list becomes dave, bob, carol and a trailing empty line. How the button handles the null from a cancel is never checked. That is the path a user hits when they open the dialog by mistake and back out.

I will add a separate test rather than stretch ImportsFriendsOrAChatsMembersAsChosen. That test already asserts a specific final state of numberToCall, and its story is about which contacts each choice yields. The new test starts a fresh Ui with the same World. It puts "dave" in numberToCall, answers the dialog with Choose(0, false, false, false) and clicks ImportNumbers. Today that path is unverified: a handler that treated null like a list could throw or append a stray line break. With the new test, the lines must stay exactly { "dave" }.

The test then answers with Choose(0, false, false, true) and clicks again. The result must equal what the existing case pins for the same start: { "dave", "bob", "carol", "" }. This shows that the cancelled dialog left nothing behind, neither a half-filled list nor a stale answer. It reuses the Choose helper in the same way the existing button case does, answering before the click that shows the dialog. No production code changes.

The header comment says how Import answers the form. I will add a sentence saying the button is driven the same way, so a reader of the header knows the button cases exist and how they get their answer. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * files. The shared World makes alice the signed-in user. It lists online friend bob, offline
  * carol, a SkypeOut number and an xmpp: contact, plus a chat Team holding carol and the number.
  * The import expectations below depend on each of these entries. Import answers the ImportForm
- * with the given choices, then returns what ImportSkypeContacts gives.
+ * with the given choices, then returns what ImportSkypeContacts gives. The ImportNumbers button is
+ * driven the same way, by answering its dialog before the click, both accepted and cancelled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,6 +95,24 @@
         }
 
         [Fact]
+        public void CancellingTheImportButtonKeepsTheNumberList()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Start(World, true);
+                ui.Get<RichTextBox>("numberToCall").Text = "dave";
+                // A cancelled dialog adds nothing, not even a line break, to what was typed.
+                Choose(0, false, false, false);
+                ui.Click("ImportNumbers");
+                Assert.Equal(new[] { "dave" }, ui.Get<RichTextBox>("numberToCall").Lines);
+                // A later accepted import still appends as usual after the cancelled one.
+                Choose(0, false, false, true);
+                ui.Click("ImportNumbers");
+                Assert.Equal(new[] { "dave", "bob", "carol", "" }, ui.Get<RichTextBox>("numberToCall").Lines);
+            }
+        }
+
+        [Fact]
         public void LoadsNumbersFromTextAndRtfFiles()
         {
             using (Ui ui = new Ui())
